The driver turns four calibration coefficients into per-pixel wavelengths and can write them to the device. It cannot compute them. Whoever calibrates a unit against a reference lamp has to fit the cubic somewhere else. That means repeating this class's conventions by hand: the 1-based pixel number and the c0-to-c3 order. An off-by-one there shifts every wavelength.

Please let callers give known lines as pixel position and wavelength pairs. The driver should fit the cubic, report how well it fits, store the coefficients on the spectrometer and push the refreshed wavelengths to the processors.

Today the class only consumes the wavelength calibration. SendWavelengths asks the instruction object to fill WavelengthCorrection, then CalWavelength evaluates c0 + c1·x + c2·x² + c3·x³ with x = i + 1 for every pixel. The coefficients can be written back through WriteWavelengthCalibrationCoefficientsToSpectrometer, which stores w1 to w4 in slots 1 to 4. Nothing in between turns lamp measurements into those four numbers.

That gap matters because the convention lives only inside CalWavelength. A tool that fits the polynomial against 0-based pixel indices produces coefficients that look reasonable but are off by one pixel everywhere. The error grows with the slope and curvature. The class that evaluates the polynomial is the natural owner of fitting it.

I want to add a least-squares fit of the same cubic. The input is two parallel arrays: 0-based pixel positions and the known wavelengths at those positions. The positions are Double so that sub-pixel peak centres from a centroid can be passed straight in. Each position p becomes x = p + 1 inside the fit, which matches CalWavelength.

The four coefficients might suggest plain interpolation through exactly four lines. A real lamp spectrum usually offers more usable lines than that, and peak centres carry noise. Least squares uses all of them, and with exactly four distinct points it reduces to the interpolating cubic anyway.

A 4×4 normal-equation system solved by Gaussian elimination with partial pivoting is enough here. It needs no library, and the helper stays small and private.

Conditioning needs care. x runs up to NumberOfPixels, and the normal matrix holds sums of x⁶. For a detector of a couple of thousand pixels those terms are around 10¹⁹ or 10²⁰, next to a constant term that is just the point count. So the fit works in t = x / NumberOfPixels, which keeps t within (0, 1]. It solves for scaled coefficients a_k and converts them back with c_k = a_k / NumberOfPixels^k. The stored coefficients keep exactly the meaning CalWavelength expects.

To keep the fit and the per-pixel evaluation from drifting apart, I am pulling the polynomial into one private static helper that takes the coefficient array and x. It keeps the same expression: the linear term multiplied directly, and Math.Pow for the square and the cube. CalWavelength then produces bit-identical wavelengths to today. The int i + 1 was already promoted to Double in every term, so passing it as a Double changes nothing. The helper also computes the fit residuals, so the reported residual is measured with the same formula the processors will see.

The public entry that most callers want fits first. It then passes c0 to c3 to the existing write method as w1 to w4, and then calls SendWavelengths. I prefer that over assigning WavelengthCorrection locally and calling CalWavelength. SendWavelengths reads the coefficients back from the device, so the processors receive what the spectrometer actually stores, and any rounding in the stored format shows up at once. This rests on ReadWavelengthCalibrationCoefficients mapping slots 1 to 4 onto elements 0 to 3 of the array. That is probably so, given the slot table and the size of WavelengthCorrection, but it still has to be checked on hardware. The fit-only method stays public and writes nothing, so a caller can inspect the coefficients and the residual before committing them.

The rms residual comes back from both methods: the square root of the mean squared difference between the fitted and known wavelengths, in the caller's wavelength units. It is the quickest sign that a line was misidentified.

Validation happens before anything touches the device, so a bad call leaves the stored calibration alone:
- Null arrays raise ArgumentNullException.
- Arrays of different lengths raise ArgumentException.
- Fewer than four points raise ArgumentException.
- A position below 0 or above NumberOfPixels − 1 raises ArgumentOutOfRangeException. If NumberOfPixels were still 0, every position fails this check, so the later division by the scale is never reached.

Four or more points that sit on fewer than four distinct positions give a singular system. The solver rejects any pivot whose magnitude falls below 1e-12 with an InvalidOperationException that says four different positions are needed.

For a worked case I take the numbers already in the CalWavelength comment: c0 = 200, c1 = 0.5, c2 = c3 = 0. On a detector of at least 1000 pixels, the pixel indices 9, 99, 499 and 999 give x = 10, 100, 500 and 1000, and wavelengths of 205, 250, 450 and 700. Today the caller has to work out the coefficients outside the class. With the new fit, those four pairs return c0 ≈ 200, c1 ≈ 0.5 and c2, c3 ≈ 0, with an rms residual at rounding level. After the write and SendWavelengths, pixel 9 again reads 205. If the same wavelengths were wrongly paired with the 1-based numbers 10, 100, 500 and 1000 as positions, every x would be one higher. The fit would give c0 ≈ 199.5, so all wavelengths would be shifted by half a unit. That is exactly the mistake the in-class fit removes.

A second case shows the failure path. Take positions 9, 9, 99 and 499 with any four wavelengths. There are four points but only three distinct x values, so the normal matrix has rank three. The last pivot should collapse to rounding noise, far below 1e-12, and the call throws before WriteWavelengthCalibrationCoefficientsToSpectrometer runs.

The rest of the class keeps its behaviour. The slot table, the write order of w1 to w4, SendWavelengths, OpenSpectrometer and SetTriggerMode are unchanged, so the subclass that calls OpenSpectrometer(index) and SetTriggerMode(0) gets what it gets today. I am also adding a named constant for the four calibration terms, used by the fit and its checks. The file header and the write method's comment gain a sentence pointing at the new path, so they do not read as if coefficients can only arrive from outside.

Tests should pin several things:
- Exact recovery of a known cubic with non-zero c2 and c3, such as c0 = 180, c1 = 0.45, c2 = −2e-5, c3 = 1e-9 sampled at eight spread-out positions. Compare within a relative tolerance, and check the residual is near zero.
- The 1-based convention: the fitted polynomial evaluated at position p must equal the wavelength given for p, not for p + 1.
- Noisy input with more than four lines, giving a positive residual.
- Each validation exception.
- The singular case, confirming that nothing was written.
- CalWavelength output staying identical before and after the refactor for fixed coefficients.

@@ -6,7 +6,8 @@
  * reads the coefficients, fills Wavelength with the polynomial and then hands the array to each
  * processor. SendSpectrum blocks until the device flags data, reads it into Counts and forwards
  * it. The write methods store each calibration or identity value in its own numbered information
- * slot, 0 to 19.
+ * slot, 0 to 19. CalibrateWavelength fits the cubic to known reference lines, stores the result in
+ * slots 1 to 4 and resends the wavelengths.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     class CCD_Hamamatsu_S11155_Seires : USBSpectrometer
     {
+        // Number of wavelength calibration terms (c0 to c3), stored in slots 1 to 4.
+        private const Int32 WavelengthCalibrationTerms = 4;
+
         public CCD_Hamamatsu_S11155_Seires()
         {
             // Filled by ReadWavelengthCalibrationCoefficients; CalWavelength uses only elements 0
@@ -105,6 +109,21 @@
         }
 
         /// <summary>
+        /// Fits the reference lines, stores c0 to c3 in slots 1 to 4 and then runs SendWavelengths,
+        /// so the coefficients are read back from the device and every processor gets the new
+        /// wavelengths. Returns the rms residual of the fit in the units of wavelengths. Nothing is
+        /// written if the input is rejected.
+        /// </summary>
+        public Double CalibrateWavelength(Double[] pixels, Double[] wavelengths)
+        {
+            Double rmsResidual;
+            Double[] c = FitWavelengthCalibration(pixels, wavelengths, out rmsResidual);
+            WriteWavelengthCalibrationCoefficientsToSpectrometer(c[0], c[1], c[2], c[3]);
+            SendWavelengths();
+            return rmsResidual;
+        }
+
+        /// <summary>
         /// Evaluates a cubic in the 1-based pixel number x = i + 1: c0 + c1·x + c2·x² + c3·x³. With
         /// c0 = 200, c1 = 0.5 and c2 = c3 = 0, pixel i = 9 gives x = 10 and 205.
         /// </summary>
@@ -112,11 +131,70 @@
         {
             for (Int32 i = 0; i < NumberOfPixels; i++)
             {
-                Wavelength[i] = WavelengthCorrection[0]
-                    + WavelengthCorrection[1] * (i + 1)
-                    + WavelengthCorrection[2] * Math.Pow(i + 1, 2)
-                    + WavelengthCorrection[3] * Math.Pow(i + 1, 3);
-            }
+                Wavelength[i] = EvaluateWavelengthPolynomial(WavelengthCorrection, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// c0 + c1·x + c2·x² + c3·x³ for a 1-based, possibly fractional pixel number x; shared by
+        /// CalWavelength and the calibration fit so both use the same pixel convention.
+        /// </summary>
+        private static Double EvaluateWavelengthPolynomial(Double[] c, Double x)
+        {
+            return c[0]
+                + c[1] * x
+                + c[2] * Math.Pow(x, 2)
+                + c[3] * Math.Pow(x, 3);
+        }
+
+        /// <summary>
+        /// Least-squares fit of the cubic used by CalWavelength. pixels holds 0-based positions
+        /// (fractional peak centres allowed), wavelengths the known values there; at least four
+        /// points at four different positions are needed. The coefficients use the same 1-based
+        /// pixel number as CalWavelength. Nothing is written to the device.
+        /// </summary>
+        public Double[] FitWavelengthCalibration(Double[] pixels, Double[] wavelengths, out Double rmsResidual)
+        {
+            if (pixels == null || wavelengths == null)
+                throw new ArgumentNullException(pixels == null ? "pixels" : "wavelengths");
+            if (pixels.Length != wavelengths.Length)
+                throw new ArgumentException("pixels and wavelengths must have the same length");
+            if (pixels.Length < WavelengthCalibrationTerms)
+                throw new ArgumentException("at least four reference points are needed for a cubic fit");
+
+            // Fit in t = x / NumberOfPixels so x^6 does not swamp the constant term.
+            Double scale = NumberOfPixels;
+            Double[,] normal = new Double[WavelengthCalibrationTerms, WavelengthCalibrationTerms + 1];
+            for (Int32 n = 0; n < pixels.Length; n++)
+            {
+                if (pixels[n] < 0 || pixels[n] > NumberOfPixels - 1)
+                    throw new ArgumentOutOfRangeException("pixels", "pixel position outside the detector");
+                Double t = (pixels[n] + 1) / scale;
+                Double[] powers = new Double[WavelengthCalibrationTerms];
+                powers[0] = 1.0;
+                for (Int32 k = 1; k < WavelengthCalibrationTerms; k++)
+                    powers[k] = powers[k - 1] * t;
+                for (Int32 r = 0; r < WavelengthCalibrationTerms; r++)
+                {
+                    for (Int32 c = 0; c < WavelengthCalibrationTerms; c++)
+                        normal[r, c] += powers[r] * powers[c];
+                    normal[r, WavelengthCalibrationTerms] += powers[r] * wavelengths[n];
+                }
+            }
+
+            Double[] scaled = SolveLinearSystem(normal);
+            Double[] coefficients = new Double[WavelengthCalibrationTerms];
+            for (Int32 k = 0; k < WavelengthCalibrationTerms; k++)
+                coefficients[k] = scaled[k] / Math.Pow(scale, k);
+
+            Double sumSquares = 0;
+            for (Int32 n = 0; n < pixels.Length; n++)
+            {
+                Double diff = EvaluateWavelengthPolynomial(coefficients, pixels[n] + 1) - wavelengths[n];
+                sumSquares += diff * diff;
+            }
+            rmsResidual = Math.Sqrt(sumSquares / pixels.Length);
+            return coefficients;
         }
 
         /// <summary>
@@ -194,7 +272,8 @@
         }
 
         /// <summary>
-        /// w1 to w4 go to slots 1 to 4 in order, as four separate writes.
+        /// w1 to w4 go to slots 1 to 4 in order, as four separate writes. CalibrateWavelength passes
+        /// its fitted c0 to c3 here as w1 to w4.
         /// </summary>
         override public void WriteWavelengthCalibrationCoefficientsToSpectrometer(Double w1, Double w2,
             Double w3, Double w4)
@@ -252,5 +331,47 @@
         {
             instruction.writeInformationString(19, FirmWareVersion);
         }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting on an augmented n x (n + 1) matrix; the matrix
+        /// is overwritten. Throws when the reference points cannot determine every term.
+        /// </summary>
+        private static Double[] SolveLinearSystem(Double[,] augmented)
+        {
+            Int32 size = augmented.GetLength(0);
+            for (Int32 col = 0; col < size; col++)
+            {
+                Int32 pivot = col;
+                for (Int32 r = col + 1; r < size; r++)
+                    if (Math.Abs(augmented[r, col]) > Math.Abs(augmented[pivot, col]))
+                        pivot = r;
+                if (Math.Abs(augmented[pivot, col]) < 1e-12)
+                    throw new InvalidOperationException("reference points do not determine a cubic; use at least four different pixel positions");
+                if (pivot != col)
+                {
+                    for (Int32 c = col; c <= size; c++)
+                    {
+                        Double tmp = augmented[col, c];
+                        augmented[col, c] = augmented[pivot, c];
+                        augmented[pivot, c] = tmp;
+                    }
+                }
+                for (Int32 r = col + 1; r < size; r++)
+                {
+                    Double factor = augmented[r, col] / augmented[col, col];
+                    for (Int32 c = col; c <= size; c++)
+                        augmented[r, c] -= factor * augmented[col, c];
+                }
+            }
+            Double[] result = new Double[size];
+            for (Int32 r = size - 1; r >= 0; r--)
+            {
+                Double sum = augmented[r, size];
+                for (Int32 c = r + 1; c < size; c++)
+                    sum -= augmented[r, c] * result[c];
+                result[r] = sum / augmented[r, r];
+            }
+            return result;
+        }
     }
 }
